Each object kind's record decides by itself which indexes its entity maps get: a Title index for most resource kinds, plus whatever the relation registry holds. Code that needs fast lookup on another text value of a resource kind has no way to ask for it, short of changing the record class itself. Let callers declare further named text indexes on a record before its first map is created. Refuse a declaration that comes too late, reuses the Title name or another declared name, or does not suit the kind. Records without declarations must produce the same maps as today.

The index list of a record comes out of one factory inside the constructor. It starts an empty list, adds a Title descriptor when the kind is a resource other than the base Resource type, then takes what the relation registry has for the kind, and returns. Apart from the relation registry, nothing outside the class can influence that list. If some view or search wants to look resources up by another string, the only route is to hard-code another block next to the Title one, and that block then has to decide for every kind whether it applies.

The Title block is already nearly general. It creates an IndexInfo over IResource and string, gives it a name, a getter and a factory for an empty Index with default comparers. Only the name and the getter are specific to Title. So the missing piece is small: a way for a caller to supply those two things, and a place in the factory where they are picked up. I add a public AddIndex method for the first and a list of declared descriptors for the second.

The lazy build helps here. Since the list is first built when a map is first created, there is a natural window between getting the record and calling CreateEntityMap. I know that the code filling the per-type maps in ServerDataExtensions calls CreateInfo, registers the record and then calls CreateEntityMap on it, so a declaration fits between those steps without that code having to change for anyone who declares nothing.

I consider passing extra descriptors to CreateEntityMap instead. That makes two maps from the same record differ in their indexes, while the comment on the field says the list is shared by every map the record creates. Keeping the declaration on the record preserves that. I also consider taking ready-made IIndexInfo objects from callers, but then each caller has to repeat the comparer setup, and I would be putting IIndexInfo into this class's public surface without having checked that it is public.

AddIndex is generic over the object type, so a getter can read members of the concrete class without the caller casting. The constraint is class and IResource, because the descriptor is built over IResource, exactly as for Title. Inside, a small private helper wraps the getter in a lambda that casts the IResource to the requested type. Title goes through the same helper with IResource itself as the type, where the cast does nothing, so there is one place that decides how a string index is set up.

The cast has to be safe for every object the map can hold. I therefore check that the requested type is assignable from the record's Type before accepting the declaration. Asking for a UserGroup getter on the Server kind fails at the declaration with an ArgumentException, rather than with an InvalidCastException when the first server is indexed. The same check rejects kinds whose type is not a resource at all, since no type that satisfies the constraint can be assignable from them.

Take the Server kind with no registry entry, assuming Server implements IResource. Under the present lines its list holds one descriptor, Title, and a server titled "Lobby" has the key "Lobby" there. With the new lines, calling AddIndex for IResource with the name "TitleLower" and a getter returning the lower-cased title gives two descriptors, Title first and TitleLower second, and the same server has the key "lobby" in the second one. Without that call the list is still just Title.

The base Resource kind is the other instructive input. Today it never gets a Title index, and with no registry entry its list is empty. That stays the default. If a caller does want titles there, declaring "Title" on that record is accepted and the list has one entry. The same call on the Server record throws, because the constructor has already taken the name for kinds that get a built-in Title index.

Duplicate names matter because a map presumably finds an index by its name, and two entries under one name are at best ambiguous. I keep a set of names per record and let its Add result decide. Names compare ordinally, so "title" and "Title" count as different. Relation indexes are outside this check: it still has to be checked whether IIndexInfo exposes a name, and reading the registry at declaration time would defeat its deferred use. The method's documentation tells callers to avoid those names.

A declaration after the first map is the nastiest case, because accepting it would silently do nothing: the Lazy value is fixed and every later map reuses it. I make it throw InvalidOperationException instead. Checking IsValueCreated on the Lazy is not enough, since another thread may be inside the factory, past the point where it copies the declared descriptors, while the value still counts as not created. A separate flag, set under the same lock as the copy, closes that gap, so a declaration is either in the list or refused.

The lock order is harmless. The factory runs inside the Lazy's own lock and then takes the lock on the declared list. AddIndex takes only the latter and never touches the Lazy, so the two cannot wait on each other. If reading the registry throws, the flag stays unset and AddIndex keeps accepting declarations, but the Lazy rethrows its cached exception on each map creation anyway, so nothing is quietly lost there that works today.

Declared descriptors go last, after Title and the relation indexes. That leaves the positions of existing entries alone for anything that reads the list by order. With no declarations the final step appends an empty list, so existing records build what they build now. The condition for Title moves from the factory up into the constructor body, which gives the same answer, because IsResource and Type are already assigned by then and have private setters.

Several comments become untrue and need mending. The header describes the list as Title plus registry only. The remark on the registry lookup says that a kind without an entry ends up with only Title, and the Resource case says its list holds only relation indexes. Each now has to allow for declared indexes. The description on CreateEntityMap should also say that its first call closes the record to further declarations, since that is the rule a caller is most likely to trip over.

Tests should pin down that a record without declarations yields a map with the same indexes as before, and that a declared index appears in both of two maps made from one record without the maps sharing index contents. They should also cover each refusal: a second use of a name, "Title" on an ordinary resource kind, a type that does not fit the kind, an empty name or missing getter, and a call after CreateEntityMap. Finally, a declaration on one Server record must not show up in another, because the declarations belong to the instance.

@@ -4,10 +4,11 @@
  * place. CreateInfo is the only way to get an instance: it maps each enum member to fixed
  * constructor arguments and returns a new record on every call. The private constructor stores
  * those arguments and derives IsResource, IsNewAllowed and IsCacheable from them. It also sets up
- * a lazily built list of index descriptors, made of a Title index plus any indexes from the
- * relation registry in CsRelationsHelper.Instance. CreateEntityMap uses reflection to build an
- * EntityMap over the record's .NET type and hands it that list, so the registry is first read when
- * a map is first created, not when the record is built.
+ * a lazily built list of index descriptors, made of a Title index, any indexes from the relation
+ * registry in CsRelationsHelper.Instance and any that callers declare with AddIndex.
+ * CreateEntityMap uses reflection to build an EntityMap over the record's .NET type and hands it
+ * that list, so the registry is first read when a map is first created, not when the record is
+ * built. The first map also fixes the list, so AddIndex has to be called before it.
  */
 using Garvanex.Data.Properties;
 using CentralServer;
@@ -72,33 +73,34 @@
             // check for null before using it.
             this.MemberPredicate = groupMemberPredicate;
 
-            // The factory captures this record and the csObjectTypes argument, and it reads Type
-            // and IsResource only when it runs. Those properties have private setters and are
-            // fixed by then, so a deferred run gives the same result as one run at construction.
+            // Only resource types get a Title index, and the base Resource type is left out on
+            // purpose. For example, CSObjectTypes.Server gets a Title entry if Server
+            // implements IResource, while CSObjectTypes.Resource never does.
+            const string titleName = "Title";
+            bool hasTitleIndex = IsResource && Type != typeof(CentralServer.Resource);
+            if (hasTitleIndex)
+            {
+                // Taking the name here makes AddIndex reject a second index called Title.
+                _indexNames.Add(titleName);
+            }
+
+            // The factory captures this record and the csObjectTypes argument. It reads the
+            // indexes declared with AddIndex only when it runs, so everything declared between
+            // construction and the first map is included.
             Func<IList<IIndexInfo>> createFunc = () =>
             {
                 var infos = new List<IIndexInfo>();
-                // Only resource types get a Title index, and the base Resource type is left out on
-                // purpose. For example, CSObjectTypes.Server gets a Title entry if Server
-                // implements IResource, while CSObjectTypes.Resource never does.
-                if (IsResource && Type != typeof(CentralServer.Resource))
+                if (hasTitleIndex)
                 {
-                    var titleInfo = new IndexInfo<IResource, string>();
-                    titleInfo.Name = "Title";
                     // The getter reads through the IResource interface, so the same descriptor
                     // works for any resource type the map holds.
-                    titleInfo.ValueGetter = x => x.Title;
-                    // CreateIndex is a factory, so each call makes a fresh empty index that uses
-                    // default comparers for both of its key types. Two entity maps built from the
-                    // same descriptor therefore do not share one index object.
-                    titleInfo.CreateIndex = () => new Index<int, string>(Comparer<int>.Default, Comparer<string>.Default);
-                    infos.Add(titleInfo);
+                    infos.Add(CreateStringIndexInfo<IResource>(titleName, x => x.Title));
                 }
 
                 IList<CsRelationDefinition> rds;
-                // A kind with no entry in the relation registry ends up with only the Title index.
-                // A non-resource kind, or Resource itself, with no entry ends up with an empty
-                // list, and the map is still built with zero indexes.
+                // A kind with no entry in the relation registry has only the Title index at this
+                // point, and a non-resource kind, or Resource itself, has an empty list. If
+                // nothing was declared either, the map is still built with zero indexes.
                 if (CsRelationsHelper.Instance.Relations.TryGetValue(csObjectTypes, out rds))
                 {
                     foreach (var relDef in rds)
@@ -110,6 +112,14 @@
                     }
                 }
 
+                // The copy and the flag share one lock, so an AddIndex call on another thread
+                // either gets its index into this list or throws. It is never silently lost.
+                lock (_declaredIndexInfos)
+                {
+                    infos.AddRange(_declaredIndexInfos);
+                    _isIndexListBuilt = true;
+                }
+
                 return infos;
             };
 
@@ -217,7 +227,8 @@
 
                 case CSObjectTypes.Resource:
                     // Because Type is exactly Resource here, the index factory skips the Title
-                    // index for this kind, and the list holds only relation indexes, if any exist.
+                    // index for this kind, and the list holds only relation indexes and indexes
+                    // declared with AddIndex, if any exist.
                     return new CsObjectInfo(CSObjectTypes.Resource, typeof(Resource), ImageType.None,
                         Resources.CSObjectTypes_Resource_Name, Resources.Plurals_Resources, true, false, null);
 
@@ -465,10 +476,58 @@
         public string NewItemCommandTitle { get; set; }
 
         /// <summary>
+        /// Declares an extra index over a string value of this kind's objects. Every map created
+        /// from this record gets it, so it must be declared before the first CreateEntityMap call.
+        /// The names of the kind's relation indexes are not checked here and must be avoided.
+        /// </summary>
+        /// <param name="name">Name of the index, unique within this record.</param>
+        /// <param name="valueGetter">Reads the indexed value from an object.</param>
+        public void AddIndex<T>(string name, Func<T, string> valueGetter) where T : class, IResource
+        {
+            if (string.IsNullOrEmpty(name) || valueGetter == null)
+            {
+                throw new ArgumentException("Index name and value getter are required");
+            }
+
+            // The getter casts each object to T, so T has to fit everything the map can hold.
+            if (!typeof(T).IsAssignableFrom(this.Type))
+            {
+                throw new ArgumentException(string.Format("{0} objects are not of type {1}", CsObjectType, typeof(T).Name));
+            }
+
+            lock (_declaredIndexInfos)
+            {
+                if (_isIndexListBuilt)
+                {
+                    throw new InvalidOperationException("Indexes must be added before the first entity map is created");
+                }
+
+                if (!_indexNames.Add(name))
+                {
+                    throw new ArgumentException(string.Format("Index {0} already exists", name));
+                }
+
+                _declaredIndexInfos.Add(CreateStringIndexInfo(name, valueGetter));
+            }
+        }
+
+        private static IIndexInfo CreateStringIndexInfo<T>(string name, Func<T, string> valueGetter) where T : class, IResource
+        {
+            var indexInfo = new IndexInfo<IResource, string>();
+            indexInfo.Name = name;
+            indexInfo.ValueGetter = x => valueGetter((T)x);
+            // CreateIndex is a factory, so two entity maps built from the same descriptor do not
+            // share one index object.
+            indexInfo.CreateIndex = () => new Index<int, string>(Comparer<int>.Default, Comparer<string>.Default);
+            return indexInfo;
+        }
+
+        /// <summary>
         /// MakeGenericType closes EntityMap&lt;&gt; over this record's .NET type, for example
         /// EntityMap&lt;Server&gt; for the Server kind. Activator.CreateInstance then looks for a
         /// constructor that accepts the index list and a bool. Reading _indexInfos.Value here
-        /// triggers the lazy build on the first call. Every later call reuses the same list
+        /// triggers the lazy build on the first call, and from then on AddIndex throws. Every
+        /// later call reuses the same list
         /// instance, while the CreateIndex factories still give each map its own index objects.
         /// </summary>
         public IEntityMap CreateEntityMap()
@@ -486,5 +545,14 @@
         /// is shared by every entity map that this record creates.
         /// </summary>
         private readonly System.Lazy<System.Collections.Generic.IList<IIndexInfo>> _indexInfos;
+
+        /// <summary>
+        /// Indexes declared with AddIndex, in call order. Also the lock for the two fields below.
+        /// </summary>
+        private readonly List<IIndexInfo> _declaredIndexInfos = new List<IIndexInfo>();
+
+        private readonly HashSet<string> _indexNames = new HashSet<string>();
+
+        private bool _isIndexListBuilt;
     }
 }
